The selector cards dialog offers every card by its bare title. The user cannot see which cards are already selected, cannot tell two cards with the same title apart, and choosing the second one selects the first. Show the current selection in the sheet with a check mark, and give cards a distinguishable text when their title repeats or equals a button text. Only the card the user taps may be selected: a button always counts as that button, and dismissing the sheet selects nothing. Choosing an already selected card must not list it twice in the selection.

ShowSelectorCardsDialog receives two collections, the cards on offer and the cards already selected, but only the first one influences what the user sees. The sheet is built from each card's Title followed by the three button texts. optionsSelected is touched only after the answer, when the chosen card is appended to it. If a caller opens the dialog with a selection already in place, nothing on the sheet says so.

The second weakness is the way back from the answer to a card. The answer is plain text, and the present code looks for the first card whose Title equals it. That works only while every text on the sheet is unique. Two cards with equal titles look identical, and whichever one is tapped, the first is selected. A button with the same text as a card is treated as that card, so pressing the button selects something the user did not ask for.

Both problems have one cause: the title serves as display text and as identity. I want a separate label per card, made for this one sheet, and I want to find the card by the position of its label. Then the label is free to carry a check mark or a number without disturbing the lookup. Comparing against Title after adding a mark would simply fail, because the text that comes back would no longer be the title.

Take two cards both titled "Savings", nothing selected yet, with the buttons "Continue" and "Cancel" and no third button. Today the sheet offers "Savings" twice, and tapping the lower one marks the upper card and adds it to optionsSelected. With the new labels the entries read "Savings" and "Savings (2)". Tapping the lower one answers "Savings (2)", which is at index 1, so the second card is selected. The method still returns "Continue", the primary button.

Now take the cards "Savings" and "Checking", with "Savings" already in optionsSelected. Today both appear as bare titles, and choosing "Savings" adds the same card again, leaving two entries for it. Under the new code the sheet shows "✓ Savings" and "Checking". Choosing the marked card sets IsSelected as before, but the collection keeps its single entry, and the reply is again the primary button. I considered letting a second tap deselect the card, but then the primary button would be reported for a card that has just been taken away, which callers probably do not expect.

The mark follows membership in optionsSelected rather than IsSelected. That collection is what the caller passes in as the selection and what the method itself fills, so it is the direct source. A caller that sets IsSelected on a card without adding it to the collection gets no mark; whether any screen does that still has to be checked. The number is assigned before the mark is put in front, so "Savings (2)" keeps its number whether or not the first "Savings" is selected.

Buttons must keep their exact texts, because the answer for a button goes straight back to the caller, who compares it with what it passed in. I therefore reserve the button texts first and number the cards around them. A card titled "Other" beside a button "Other" becomes "Other (2)", and the answer "Other" now always means the button. Today the same answer selects the card and returns the primary button, so this is a deliberate change in that case. Cards with unique titles that are not selected keep the texts they have now.

Two smaller cases need care. A card without a title must stay off the sheet, so it gets an empty label instead of a mark standing alone. The label is empty and never null because a dismissed action sheet probably answers null: today that null equals the Title of a card whose title is null, and the card is selected. With empty labels the null is found nowhere and is returned as it is. The cards are also copied into a list before the dialog opens, so that an index taken after the await still points at the right card if the caller's collection changes in the meantime.

One clash remains possible: a card whose own title starts with the check mark and otherwise equals a selected card's text. I accept it, since such a title is very unlikely. The service is registered as a singleton, so it also matters that the labels are built per call and nothing is kept in the instance. The method signature stays as it is, since it presumably implements the interface.

Tests should pin the label list and the resulting selection with a page that returns a chosen text. Useful cases are equal titles with the second chosen, a preselected card chosen again, a button sharing a card's title, and a null answer with an untitled card present. A plain case with unique titles and an empty selection should confirm that the sheet shows the same texts as today.

@@ -2,8 +2,11 @@
  * Shows every dialog with Xamarin.Forms' built-in alert or action sheet through the private
  * ShowAsync. The public overloads fold their extra content into the title, message or button list,
  * and only those texts reach the screen. Popup navigation is used only to count and dismiss open
- * popups. Each dialog answers with the text of the button pressed.
+ * popups. Each dialog answers with the text of the button pressed; a card chosen in a selector
+ * dialog is answered with the primary button. Selector cards get their own labels, which show the
+ * current selection and keep every entry distinguishable.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,9 @@
 		/// </summary>
 		private readonly IPopupNavigation _popupNavigation;
 		private readonly INavigationService _navigationService;
+
+		/// <summary>A check mark and a space, put before the title of a card that is already selected.</summary>
+		private const string SelectedMark = "\u2713 ";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DialogService
@@ -73,25 +79,31 @@
 			=> ShowAsync(title, message, primaryButton);
 
 		/// <summary>
-		/// The cards are offered as choices beside the buttons; a chosen card is selected and the dialog
-		/// answers with the primary button.
+		/// The cards are offered as choices beside the buttons, with a check mark on those already in
+		/// <paramref name="optionsSelected"/>; a chosen card is selected and the dialog answers with the
+		/// primary button.
 		/// </summary>
 		public async Task<string> ShowSelectorCardsDialog(string title, string message, ObservableCollection<JalvitorSelectorCardItem> cardOptions,
 			ObservableCollection<JalvitorSelectorCardItem> optionsSelected, string primaryButton, string secondaryButton, string tertiaryButton,
 			int titleMaxLines = 2, int messageMaxLines = 4)
 		{
-			// Card titles come first, then the three buttons; with two cards and three non-empty
+			// Card labels come first, then the three buttons; with two cards and three non-empty
 			// buttons the five entries exceed two, so an action sheet is shown.
-			var answer = await ShowAsync(title, message, cardOptions.Select(c => c.Title).Concat(new[] { primaryButton, secondaryButton, tertiaryButton }).ToArray());
-			// Cards are matched by title, so a button whose text equals a card title counts as
-			// that card, and only the first of equal titles is picked.
-			var card = cardOptions.FirstOrDefault(c => c.Title == answer);
-			if (card == null)
+			var cards = cardOptions.ToList();
+			var buttons = new[] { primaryButton, secondaryButton, tertiaryButton };
+			var labels = LabelCards(cards, optionsSelected, buttons);
+			var answer = await ShowAsync(title, message, labels.Concat(buttons).ToArray());
+			// Cards are found by the position of their label. Any other answer is a button or a
+			// dismissed sheet, and goes back to the caller as it is.
+			var index = labels.IndexOf(answer);
+			if (index < 0)
 				return answer;
-			// The chosen card is marked and appended to the caller's collection, and the reply is
+			// The chosen card is marked and listed once in the caller's collection, and the reply is
 			// reported as the primary button.
+			var card = cards[index];
 			card.IsSelected = true;
-			optionsSelected.Add(card);
+			if (!optionsSelected.Contains(card))
+				optionsSelected.Add(card);
 			return primaryButton;
 		}
 
@@ -132,6 +144,32 @@
 			=> ShowAsync(title, message, accept, cancel);
 
 		/// <summary>
+		/// Gives one label per card, in card order. A title that repeats or equals a button text is
+		/// numbered, for example "Savings" and "Savings (2)", and selected cards get the check mark.
+		/// </summary>
+		private static List<string> LabelCards(List<JalvitorSelectorCardItem> cards,
+			ObservableCollection<JalvitorSelectorCardItem> optionsSelected, string[] buttons)
+		{
+			// The button texts are reserved first, since callers compare the answer with them.
+			var taken = new HashSet<string>(buttons);
+			var labels = new List<string>();
+			foreach (var card in cards)
+			{
+				// A card without a title gets an empty label, which ShowAsync leaves out.
+				if (string.IsNullOrEmpty(card.Title))
+				{
+					labels.Add(string.Empty);
+					continue;
+				}
+				var name = card.Title;
+				for (var number = 2; !taken.Add(name); number++)
+					name = card.Title + " (" + number + ")";
+				labels.Add(optionsSelected.Contains(card) ? SelectedMark + name : name);
+			}
+			return labels;
+		}
+
+		/// <summary>
 		/// Shows the dialog on the current page with Xamarin.Forms' own alert (one or two buttons) or action
 		/// sheet (more), and answers with the text of the button pressed.
 		/// </summary>
